A parameter built from a name and a byte array cannot be bound as it stands: its DbType reads as Object and its Size as 0. Declaring the type as Binary and then setting only Value is worse, because Size stays 0 and an empty blob is written with no error. When the caller has not stated a type or size, both should follow the byte array currently held. Anything the caller does state must still win, including a size of 0, and it should be possible to withdraw a stated type or size later.

The parameter keeps its type and size in two plain fields, and both begin with values that look like real settings. The type field starts at DbType.Object and the size field starts at 0. The constructor taking a name and a value stores only those two things, and its own comment admits that DbType and Size must be set before the command can bind the parameter. Nothing connects the byte array the parameter holds to the two settings that describe it.

That matters because of how the command uses them. It checks whether DbType is Binary, then calls sqlite3_bind_blob with Value cast to byte[] and Size as the byte count. Size is therefore no mere hint: it decides how much of the array reaches the database. A Size of 0 alongside a full array is a legal call, and it stores an empty blob.

The two forms of the mistake differ in severity. With the name and value constructor, DbType is still Object, which the field comment says the binding rejects, so the caller at least finds out. With the name and type constructor, the caller states Binary, assigns Value and gets past the type check, and the forgotten Size turns the data into nothing. That silent loss is the main reason to act.

The cause is that the fields cannot tell "nobody has said" from "somebody said Object" or "somebody said 0". Any cure that only looks at the current values has to guess between the two. I make both fields nullable, so that null means unassigned, and let the getters work out an answer only in that state.

Treating 0 as the signal for a missing size would be shorter and would leave the field an int. I decide against it because a caller may assign 0 on purpose to write an empty blob while the parameter holds a longer array, and today that works. The same goes for a caller who states DbType.Object. With a nullable field, both of those keep their present meaning.

Another option is to fill in the type and size inside the constructor that receives the value. That would fix one constructor and leave the worse case alone, since there the array arrives through the Value property. Copying the length in the Value setter as well would need a record of whether the stored size came from the caller, which is the same distinction by a longer route.

Deriving in the getters also copes with reuse. A parameter may be kept and given a new Value for each row, with arrays of different lengths. Because the length is read from whatever array is held when Size is asked for, it cannot go stale, and the order in which type, size and value are set stops mattering.

Take new SqliteParameter("data", bytes) with a five-byte array. At present DbType gives Object and Size gives 0, so the Binary check fails. With the new getters the type field is null and the value is a byte[], so DbType gives Binary; the size field is null too, so Size gives 5. The parameter can be bound with no further settings.

Now take new SqliteParameter("data", DbType.Binary) with Value then set to the same five bytes. DbType is Binary both before and after, but Size goes from 0 to 5, so the bind call receives the whole array in place of an empty blob. If the caller also sets Size to 3, the getter returns 3 under either version, because an assigned size is returned before the value is looked at.

Values that are not byte arrays gain nothing, and that is deliberate. For a string or an integer with no stated type, DbType still reads as Object and Size as 0. The bind call casts to byte[], so naming a more specific type for such values would suggest support that this path does not give. A null value with no stated type also reads as Object, because there is no array to judge by. A null value with Binary stated keeps a Size of 0, as now.

Nullable fields bring one small loss. Today the starting state of either setting can be restored through its setter, by assigning Object or 0. Once unassigned is a state of its own, the setters cannot reach it, since they accept only real values. I therefore add ResetDbType and ResetSize, which each clear one field. Someone who wrote part of an array with a fixed Size can then go back to writing whole arrays with the same parameter.

The public shape otherwise holds. Size still returns an int and DbType still returns a DbType, so the command's comparison and its bind call compile as they are. The constructors and setters probably need no attention either, since they deal in plain values and those convert implicitly to the nullable fields. What a caller can notice is that an unassigned DbType now reads as Binary and an unassigned Size as the length when a byte array is held.

Several comments would become false and have to move with the behaviour. The field comments describe Object and 0 as the defaults, and the constructor comment tells people to set both by hand. The remark on Value says that other objects fail the cast, which holds only when Binary has been stated, so it should separate that from the unstated case. The overview at the top should give the rule once: the settings follow the value until assigned, and an assigned setting wins.

A test should pin down both examples above, then replace the array with one of another length and expect Size to move with it. It should check that an assigned 0 stays 0 beside a non-empty array, that an assigned Object stays Object, and that each reset brings back the derived answer without touching the other setting. A string value should still give Object and 0. A round trip through the command, reading back a blob written without a Size, would cover the silent loss itself.

@@ -2,8 +2,9 @@
  * SqliteParameter keeps its settings in plain fields behind properties. SqliteParameterCollection
  * stores parameters in CollectionBase's InnerList and adds lookups by name. SqliteCommand walks
  * the collection in list order and binds each entry by position, reading only DbType, Value and
- * Size; the other settings are kept for the ADO.NET interfaces. Name lookups compare with ==, so
- * they are exact and case-sensitive.
+ * Size; the other settings are kept for the ADO.NET interfaces. DbType and Size follow a byte[]
+ * Value until they are assigned, and an assigned setting always wins. Name lookups compare with
+ * ==, so they are exact and case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,20 @@
     {
         string _name = "", _column = "";
         /// <summary>
-        /// Defaults to Object, which the command's binding rejects; DbType must be Binary before
-        /// execution.
-        /// </summary>
-        DbType _type = DbType.Object;
+        /// Null until a constructor or the DbType setter assigns it. While it is null, the DbType
+        /// property reports Binary for a byte[] value and Object, which the command's binding
+        /// rejects, for anything else.
+        /// </summary>
+        DbType? _type;
         DataRowVersion _version = DataRowVersion.Default;
         ParameterDirection _direction = ParameterDirection.Input;
 
         object _obj;
         /// <summary>
-        /// Passed to SQLite as the blob's byte count; constructors that take no size leave it at 0.
-        /// </summary>
-        int _size;
+        /// Null until a constructor or the Size setter assigns it. While it is null, the Size
+        /// property reports the length of a byte[] value, or 0 for anything else.
+        /// </summary>
+        int? _size;
         byte _precision, _scale;
         /// <summary>
         /// Only the full constructor sets this, because IsNullable has no setter.
@@ -45,8 +48,9 @@
         }
 
         /// <summary>
-        /// Leaves DbType at Object and Size at 0, so both must be set before the command can bind
-        /// this parameter.
+        /// Leaves DbType and Size unassigned, so both follow the value. With a byte[] the parameter
+        /// is ready to bind; with any other value DbType reads as Object, which the command
+        /// rejects.
         /// </summary>
         public SqliteParameter(string parameterName, object value)
         {
@@ -54,6 +58,10 @@
             _obj = value;
         }
 
+        /// <summary>
+        /// Leaves Size unassigned, so it follows the length of a byte[] that is set as the Value
+        /// later.
+        /// </summary>
         public SqliteParameter(string parameterName, DbType type)
         {
             _name = parameterName;
@@ -103,6 +111,26 @@
             _obj = value;
         }
 
+        #region Return to value-derived settings
+
+        /// <summary>
+        /// Withdraws an assigned DbType, so that it follows the value again. Size is not touched.
+        /// </summary>
+        public void ResetDbType()
+        {
+            _type = null;
+        }
+
+        /// <summary>
+        /// Withdraws an assigned Size, so that it follows the value again. DbType is not touched.
+        /// </summary>
+        public void ResetSize()
+        {
+            _size = null;
+        }
+
+        #endregion
+
         #region IDbDataParameter Members
 
         public byte Precision
@@ -129,11 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// The command passes this to SQLite as the blob's byte count. An assigned size is returned
+        /// as it stands, 0 included. Without one, this is the current length of a byte[] Value, or
+        /// 0 when the value is null or of another type.
+        /// </summary>
         public int Size
         {
             get
             {
-                return _size;
+                if (_size.HasValue)
+                    return _size.Value;
+
+                byte[] blob = _obj as byte[];
+                if (blob != null)
+                    return blob.Length;
+
+                return 0;
             }
             set
             {
@@ -157,11 +197,22 @@
             }
         }
 
+        /// <summary>
+        /// The command binds only Binary. An assigned type is returned as it stands, Object
+        /// included. Without one, this is Binary while the Value is a byte[], and Object
+        /// otherwise.
+        /// </summary>
         public DbType DbType
         {
             get
             {
-                return _type;
+                if (_type.HasValue)
+                    return _type.Value;
+
+                if (_obj is byte[])
+                    return DbType.Binary;
+
+                return DbType.Object;
             }
             set
             {
@@ -170,7 +221,9 @@
         }
 
         /// <summary>
-        /// For binding, the value must be a byte[]; other objects fail the cast in the command.
+        /// For binding, the value must be a byte[]. Other objects fail the cast in the command when
+        /// DbType is assigned as Binary, and are rejected by their type when it is unassigned.
+        /// Setting a new value also changes what an unassigned DbType or Size reports.
         /// </summary>
         public object Value
         {
